The raw field of a log record can only be written as a whole: a caller who wants to change a few bytes must supply all 26. Let callers overwrite just part of the field in the current record, leaving its other bytes alone and refusing any range that does not fit inside it. Whole-field writes stay as they are.

The unused setter always copies unused_Size bytes from value, starting at index 0, to CurrentOffset plus unused_Offset. There is no way to say where inside the field the data belongs or that there is less of it. Someone who wants to change two bytes therefore has to assemble the complete 26-byte content first and write everything back, and a mistake in that assembly overwrites bytes that nobody meant to touch.

I add a separate method, unused_Write, taking an index within the field and the bytes to place there. Making the setter accept shorter arrays would be the other route, but a property has no room for a position, and it would change what an assignment means for existing callers. The setter therefore stays untouched. The new method uses the same BufferConverter.Copy call and stores its result in CurrentModified in the same way, so change tracking follows the existing path. The header comment describes the address as CurrentOffset plus the field offset only, so it has to mention the index too.

Take the bytes 1 and 2, meant for index 4. Today, assigning that two-byte array asks for 26 bytes from it, which probably fails in the converter, and it would aim at the start of the field anyway. With the new method exactly two bytes go to field positions 4 and 5. The same array at index 24 just fits; at index 25 it would run one byte past the end, and since 25 is greater than 26 minus 2, it raises ArgumentOutOfRangeException before anything is written.

A negative index and an array longer than the field are refused by the same condition, and a null array gives ArgumentNullException. An empty array passes and asks for a copy of zero bytes. Tests should pin the fits at 0 and 24, the refusal at 25, and that neighbouring bytes keep their values. It still has to be checked whether assigning false to CurrentModified clears an earlier true, because several small writes in a row make that case more likely.

@@ -3,7 +3,8 @@
  * from MemFa.logLiAnz, the origin from the RAM base and the record size from the Offset_LOG_LI
  * layout. OnInit_Offsets reports the table's byte length and OnInit_Ptr stores its absolute start
  * in MemFa.logLiPtr, which Ptr reads and writes. Field reads and writes address Buffer at
- * CurrentOffset plus the field offset and store the write result in CurrentModified.
+ * CurrentOffset plus the field offset; a partial write also adds its index within the 26 bytes.
+ * Every write stores its result in CurrentModified.
  */
 using System;
 
@@ -119,6 +120,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all bytes of value into the field of the current record, starting at index within
+		/// its 26 bytes. The other bytes of the field are left alone.
+		/// </summary>
+		public void			unused_Write( int index, byte[] value )
+		{
+			if( unused_IsNull ) throw new InvalidOperationException( "MemLogLiR.unused_IsNull" );
+			if( value == null ) throw new ArgumentNullException( "value" );
+			// The whole range must lie inside the field, so a write never reaches the data behind it.
+			if( index < 0 || index > unused_Size - value.Length ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			CurrentModified = BufferConverter.Copy( Buffer, CurrentOffset + unused_Offset + index, value, 0, value.Length );
+		}
+
 	}
 
 }
